When customer info arrives for a record that already exists, fields the sender left out can wipe stored data. Sending only a new first phone number empties the second, sending only the city empties street and ZIP, and a lone second customer field empties the first. A lone ZIP or salutation is dropped instead. Blank or missing fields should leave stored values alone, and lone fields should be stored, as long as the data still fits the same person and address. A different person or address should still replace its group whole, and new records should fill as they do today.

The merge in saveCustomerInfo works in groups, and most groups are all or nothing. Once one trigger field is non-empty, every field of the group is copied, including those that arrived empty. The callers fill this object from request parameters with String.Empty as the fallback, so an omitted parameter probably reaches the merge as an empty string. In the all-or-nothing groups, "not sent" and "please clear" are therefore the same thing, and the code always picks "please clear".

Phones show it most plainly. Suppose the record holds Phone1 "100" and Phone2 "200", and a request brings Phone1 "101" with an empty Phone2. The present condition is true because Phone1 is non-empty, both assignments run, and Phone2 ends up empty. What I want is Phone1 "101" and Phone2 still "200", provided the request does not name somebody else.

The address behaves the same way with more to lose. With "Ring 5", ZIP "1010" and city "Wien" stored, a request carrying only City "Wien" passes the City test and overwrites the street and the ZIP with empty strings. The reverse gap is there too: a request carrying only ZIP "1020" meets neither half of that test, so the ZIP is silently thrown away. Under the new rule the first request leaves all three values alone and the second changes just the ZIP.

The name group already contains the better idea. When the incoming and stored last names match ignoring case, each of the five fields is overwritten only by a non-empty value. When they do not match, the five are replaced together, which is right for another person, because an old academic title must not stick to a new name. The weakness is that sameName is also false when one of the last names is missing. A request with FirstName "Max" and no last name, against a stored "Max" "Abc", wipes "Abc" although nothing in it contradicts the record.

So I turn the question around. Instead of asking whether the person is provably the same, I ask whether the request contradicts the stored person. If both last names are present they decide, exactly as now. If either is missing, the first names decide, and only when both are present. "Max" against "Max" "Abc" is then no contradiction and the last name survives, while "Eva" against "Max" "Abc" still replaces the whole group and clears the last name as it does today.

For the address I use the same kind of test on StreetAddress1 and City, the two fields that trigger the group today. If either is present on both sides and differs, it is another address and all five fields are replaced. Otherwise each field is written only when it carries something. I leave ZIP out of the test on purpose: if a differing ZIP meant another address, a plain ZIP correction would clear the street and the city, which is the very loss I am trying to stop. The price is that a changed ZIP sent with an unchanged city and no street stays beside the old street. I accept that as the smaller harm.

A contradiction in the person has to reach beyond the names. If the request names somebody else and brings one phone number, keeping the previous person's second number would mix two people in one record. For that case the phone, address and customer groups keep their present behaviour: once triggered, they are replaced whole. A lone ZIP sent with another person's name is still ignored, as it is now, since filling it into the earlier person's address would be worse. The verdict must be taken before the name is written, because afterwards the stored name equals the incoming one and the test would always say "same".

The customer fields need one extra thought. CustomerNumber and Customer1 are both cut out of the incoming Customer1, so they belong together and are written together whenever Customer1 arrives, even if it carries no number. Customer2 stands on its own. Today a request with only Customer2 passes an empty Customer1 through both helper calls and stores the results, which probably leaves both fields empty. With the new rule neither is touched unless another person is named.

Whitespace matters more once equality decides whether fields are kept. A City of "Wien " against a stored "Wien" would look like a move and clear the street, so the comparison ignores surrounding spaces as well as case. By the same logic a value of only spaces should count as nothing sent. I apply that to the single fields too: company name, country, e-mail, language and web address no longer take a string of spaces over a stored value. The values themselves are stored as they arrive, untrimmed, because cleaning them is a separate question from whether they may overwrite.

I considered simply widening the trigger conditions or testing every field on its own everywhere. Independent fields alone would be shorter, but they would leave an old title on a new person and an old ZIP on a new city. The whole-group replacement exists to prevent that, so it has to stay for real contradictions. Distinguishing an absent parameter from an empty one would be the cleanest model, but it would need the callers to pass that knowledge along, and it is not needed to stop the loss.

There is a consequence I want to state openly. A sender can no longer clear a second phone number or a second address line by sending it empty while the rest still matches. Matching last names already impose that on the titles today, so the record becomes consistent in this respect. The newsletter flags are a different matter: they are plain booleans, false cannot be told apart from "not sent", and they go on being overwritten every time.

New records are the easy case. With bNewOne set there is nothing to preserve, so each of the name, address, phone and customer groups is copied in full, empty values included. CompanyName keeps its own exception and is written only when it carries something. Since the person test compares with stored values, I skip it for a new record altogether.

For structure, I give each of the four groups its own private method and put the comparisons into small helpers beside them. With the tests inline, saveCustomerInfo would repeat the same "replace or has a value" decision for well over a dozen fields and become hard to follow. The public methods and properties keep their names and signatures, so the callers compile unchanged, and the calls run inside the same try block as the present code, so an exception takes the same path.

Tests should pin both directions of each group. The Phone1-only request should keep "200", and the same request with a different last name should clear it. City "Wien" alone should keep street and ZIP, while City "Graz" alone should clear them. A lone ZIP should be stored, "Max" without a last name should keep "Abc", and "Eva" should not. A Customer2-only request should leave CustomerNumber and Customer1 alone, "wien " should count as "Wien", and a new record should still receive its empty fields.

@@ -3,8 +3,9 @@
  * customer record. checkCustomerinfo rejects an empty or unknown project name, can check the
  * ticket, returns the project's customer-info mapping through citype and trims some fields in
  * place, so running it first means saveCustomerInfo sees the trimmed values. saveCustomerInfo
- * picks a target record from the aggregate by e-mail or creates one. It copies over each field
- * group that carries data and saves the record through the service. Both methods return
+ * picks a target record from the aggregate by e-mail or creates one. It merges the sent fields
+ * into that record, keeps stored values for fields that arrive blank unless another person or
+ * address was sent, and saves the record through the service. Both methods return
  * lpConnConst.lpcNoError on success and a numeric code otherwise.
  */
 using log4net;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Every string field starts as an empty string and every newsletter flag as false. Setters
         /// accept null, which checkCustomerinfo tolerates through ?? and saveCustomerInfo treats as
-        /// empty through String.IsNullOrEmpty.
+        /// empty; when it merges fields, a string of spaces counts as empty too.
         /// </summary>
         private string sProjectname = "";
         public string Projectname
@@ -183,6 +184,48 @@
         public LPCustomerinfo()
         {
         }
+        #region compare with stored record
+        /// <summary>
+        /// True when value holds anything besides spaces; null counts as empty.
+        /// </summary>
+        private static bool hasValue(string value)
+        {
+            return (value ?? "").Trim() != "";
+        }
+        /// <summary>
+        /// True only when both values are present and differ by more than case or surrounding
+        /// spaces. A missing value on either side contradicts nothing.
+        /// </summary>
+        private static bool isDifferent(string incoming, string stored)
+        {
+            if (!hasValue(incoming) || !hasValue(stored))
+            {
+                return false;
+            }
+            return incoming.Trim().ToLower() != stored.Trim().ToLower();
+        }
+        /// <summary>
+        /// The last names decide when both are present. Otherwise the first names do, so "Max"
+        /// without a last name still fits a stored "Max" "Abc", while "Eva" does not.
+        /// </summary>
+        private bool isOtherPerson(ASCustomerInfo ci)
+        {
+            if (hasValue(this.LastName) && hasValue(ci.LastName))
+            {
+                return isDifferent(this.LastName, ci.LastName);
+            }
+            return isDifferent(this.FirstName, ci.FirstName);
+        }
+        /// <summary>
+        /// Street and city decide. A differing ZIP alone is taken as a correction, because
+        /// treating it as another address would clear the stored street and city.
+        /// </summary>
+        private bool isOtherAddress(ASCustomerInfo ci)
+        {
+            return isDifferent(this.StreetAddress1, ci.StreetAddress1)
+                || isDifferent(this.City, ci.City);
+        }
+        #endregion
         #region check and safe
         /// <summary>
         /// Runs three stages, and each runs only if the previous one left retv at lpcNoError, so
@@ -266,7 +309,9 @@
         /// <summary>
         /// Returns lpcNoError when cisvc.Save reports true, 3008 when it reports false and 3999 if
         /// any step throws. cis is changed in place: a new record is appended to it when no
-        /// suitable one exists.
+        /// suitable one exists. In an existing record a blank incoming field keeps the stored
+        /// value, unless the sent data names another person or address; then the groups concerned
+        /// are replaced whole.
         /// </summary>
         public int saveCustomerInfo(ASCustomerInfoService cisvc, ASCustomerInfoAggregate cis)
         {
@@ -326,89 +371,33 @@
                 }
 
                 // Unlike the other groups, CompanyName ignores bNewOne and is written only when
-                // the incoming value is non-empty.
-                if (!String.IsNullOrEmpty(this.CompanyName))
+                // the incoming value is not blank.
+                if (hasValue(this.CompanyName))
                 {
                     ci.CompanyName = this.CompanyName;
                 }
 
-                // sameName is true only when both last names are non-empty and equal ignoring
-                // case. In that case each of the five name fields is overwritten only by a
-                // non-empty value. Otherwise, when a first or last name arrives or the record is
-                // new, all five are replaced together, so empty incoming titles clear the stored
-                // ones. Example: stored "Abc" and incoming "ABC" with an empty JobTitle keeps the
-                // stored JobTitle, while incoming "Xyz" with an empty JobTitle clears it.
-                bool sameName = false;
-                if (!String.IsNullOrEmpty(this.LastName) && !String.IsNullOrEmpty(ci.LastName))
-                {
-                    if (this.LastName.ToLower() == ci.LastName.ToLower())
-                    {
-                        sameName = true;
-                    }
-                }
-                if (sameName)
-                {
-                    if (!String.IsNullOrEmpty(this.FirstName))
-                    {
-                        ci.FirstName = this.FirstName;
-                    }
-                    if (!String.IsNullOrEmpty(this.LastName))
-                    {
-                        ci.LastName = this.LastName;
-                    }
-                    if (!String.IsNullOrEmpty(this.Salutation))
-                    {
-                        ci.Salutation = this.Salutation;
-                    }
-                    if (!String.IsNullOrEmpty(this.AcademicTitle))
-                    {
-                        ci.AcademicTitle = this.AcademicTitle;
-                    }
-                    if (!String.IsNullOrEmpty(this.JobTitle))
-                    {
-                        ci.JobTitle = this.JobTitle;
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(this.LastName) || !String.IsNullOrEmpty(this.FirstName) || bNewOne)
-                    {
-                        ci.FirstName = this.FirstName;
-                        ci.LastName = this.LastName;
-                        ci.Salutation = this.Salutation;
-                        ci.AcademicTitle = this.AcademicTitle;
-                        ci.JobTitle = this.JobTitle;
-                    }
-                }
+                // This has to be decided before mergeName overwrites the stored name. The other
+                // groups need it too, so that no field of the previous person is kept beside the
+                // data of a new one.
+                bool otherPerson = !bNewOne && isOtherPerson(ci);
+                mergeName(ci, bNewOne, otherPerson);
 
-                // Address fields move as one group, triggered by a non-empty StreetAddress1 or
-                // City, so an empty StreetAddress2, ZIP or State then overwrites the stored value.
-                if (!String.IsNullOrEmpty(this.StreetAddress1) || !String.IsNullOrEmpty(this.City) || bNewOne)
-                {
-                    ci.StreetAddress1 = this.StreetAddress1;
-                    ci.StreetAddress2 = this.StreetAddress2;
-                    ci.ZIP = this.ZIP;
-                    ci.City = this.City;
-                    ci.State = this.State;
-                }
-                if (!String.IsNullOrEmpty(this.Country) || bNewOne)
+                mergeAddress(ci, bNewOne, otherPerson);
+                if (hasValue(this.Country) || bNewOne)
                 {
                     ci.Country = this.Country;
                 }
-                if (!String.IsNullOrEmpty(this.Phone1) || !String.IsNullOrEmpty(this.Phone2) || bNewOne)
-                {
-                    ci.Phone1 = this.Phone1;
-                    ci.Phone2 = this.Phone2;
-                }
-                if (!String.IsNullOrEmpty(this.EMail) || bNewOne)
+                mergePhones(ci, bNewOne, otherPerson);
+                if (hasValue(this.EMail) || bNewOne)
                 {
                     ci.eMail = this.EMail;
                 }
-                if (!String.IsNullOrEmpty(this.Language) || bNewOne)
+                if (hasValue(this.Language) || bNewOne)
                 {
                     ci.Language = this.Language;
                 }
-                if (!String.IsNullOrEmpty(this.WebAddress) || bNewOne)
+                if (hasValue(this.WebAddress) || bNewOne)
                 {
                     ci.WebAddress = this.WebAddress;
                 }
@@ -417,15 +406,7 @@
                 ci.Newsletter2 = this.Newsletter2;
                 ci.Newsletter3 = this.Newsletter3;
                 ci.Newsletter4 = this.Newsletter4;
-                // Customer1 is passed to SWUtil.getStrUpTo and SWUtil.getStrFrom with the marker
-                // "$$$#$x". The results go to CustomerNumber and Customer1, with String.Empty and
-                // the unchanged Customer1 as the third arguments.
-                if (!String.IsNullOrEmpty(this.Customer1) || !String.IsNullOrEmpty(this.Customer2) || bNewOne)
-                {
-                    ci.CustomerNumber = SWUtil.getStrUpTo(this.Customer1, "$$$#$x", String.Empty);
-                    ci.Customer1 = SWUtil.getStrFrom(this.Customer1, "$$$#$x", this.Customer1);
-                    ci.Customer2 = this.Customer2;
-                }
+                mergeCustomerFields(ci, bNewOne, otherPerson);
                 // EntryKey and Projectname are always overwritten, and AddressType is always set
                 // to 1.
                 ci.EntryKey = this.EntryKey;
@@ -450,6 +431,105 @@
             return retv;
         }
         #endregion
+        #region merge field groups
+        /// <summary>
+        /// For a new record or another person all five fields are replaced together, so empty
+        /// incoming titles clear the stored ones. Otherwise only fields with a value are written.
+        /// </summary>
+        private void mergeName(ASCustomerInfo ci, bool bNewOne, bool otherPerson)
+        {
+            bool replace = bNewOne || otherPerson;
+            if (replace || hasValue(this.FirstName))
+            {
+                ci.FirstName = this.FirstName;
+            }
+            if (replace || hasValue(this.LastName))
+            {
+                ci.LastName = this.LastName;
+            }
+            if (replace || hasValue(this.Salutation))
+            {
+                ci.Salutation = this.Salutation;
+            }
+            if (replace || hasValue(this.AcademicTitle))
+            {
+                ci.AcademicTitle = this.AcademicTitle;
+            }
+            if (replace || hasValue(this.JobTitle))
+            {
+                ci.JobTitle = this.JobTitle;
+            }
+        }
+        /// <summary>
+        /// Replaces the address whole for a new record, another person or another address, and
+        /// otherwise writes only the fields with a value.
+        /// </summary>
+        private void mergeAddress(ASCustomerInfo ci, bool bNewOne, bool otherPerson)
+        {
+            // Without street and city there is no address to replace the stored one with, and a
+            // lone ZIP or State of another person must not be mixed into it.
+            if (otherPerson && !hasValue(this.StreetAddress1) && !hasValue(this.City))
+            {
+                return;
+            }
+            bool replace = bNewOne || otherPerson || isOtherAddress(ci);
+            if (replace || hasValue(this.StreetAddress1))
+            {
+                ci.StreetAddress1 = this.StreetAddress1;
+            }
+            if (replace || hasValue(this.StreetAddress2))
+            {
+                ci.StreetAddress2 = this.StreetAddress2;
+            }
+            if (replace || hasValue(this.ZIP))
+            {
+                ci.ZIP = this.ZIP;
+            }
+            if (replace || hasValue(this.City))
+            {
+                ci.City = this.City;
+            }
+            if (replace || hasValue(this.State))
+            {
+                ci.State = this.State;
+            }
+        }
+        /// <summary>
+        /// One number sent for the same person leaves the other one alone. Another person's
+        /// number replaces both.
+        /// </summary>
+        private void mergePhones(ASCustomerInfo ci, bool bNewOne, bool otherPerson)
+        {
+            bool sent = hasValue(this.Phone1) || hasValue(this.Phone2);
+            bool replace = bNewOne || (otherPerson && sent);
+            if (replace || hasValue(this.Phone1))
+            {
+                ci.Phone1 = this.Phone1;
+            }
+            if (replace || hasValue(this.Phone2))
+            {
+                ci.Phone2 = this.Phone2;
+            }
+        }
+        /// <summary>
+        /// CustomerNumber and Customer1 are both cut out of the incoming Customer1 at the marker
+        /// "$$$#$x", so they are always written together. Customer2 stands on its own.
+        /// </summary>
+        private void mergeCustomerFields(ASCustomerInfo ci, bool bNewOne, bool otherPerson)
+        {
+            bool sent = hasValue(this.Customer1) || hasValue(this.Customer2);
+            bool replace = bNewOne || (otherPerson && sent);
+            if (replace || hasValue(this.Customer1))
+            {
+                ci.CustomerNumber = SWUtil.getStrUpTo(this.Customer1, "$$$#$x", String.Empty);
+                ci.Customer1 = SWUtil.getStrFrom(this.Customer1, "$$$#$x", this.Customer1);
+            }
+            if (replace || hasValue(this.Customer2))
+            {
+                ci.Customer2 = this.Customer2;
+            }
+        }
+        #endregion
         // log
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
